This LINQ intro only shows method syntax. Anyone learning from it never sees query expression syntax, even though most LINQ code they will read uses it and the compiler turns it into the same operator calls. Each query in the demo (filter, projection, anonymous-type sort, grouping, grouped aggregates, join) should also be written in query syntax. Its output should be printed after the method-syntax output, behind a clear marker, followed by a line saying whether the two forms produced the same sequence. That way the equivalence is shown by running the program, not just claimed.

Right now Main fills a HashSet<Person> with eight people and runs six method-syntax queries: a Where for males, a Where plus Select for female names, a Where/Select/OrderBy/ThenBy producing anonymous objects, a GroupBy printed group by group, a Select over that grouping producing Gender/Count/Average, and a Join of males to females on YearOfBirth. The header comment and the MethodSyntax region both say outright that this is a method-syntax tour. Query expression syntax, the other half of LINQ, is missing entirely. A reader of this intro would not recognise from/where/select, orderby, group…by…into or join…on…equals, and would not know that these are the same queries in different clothing.

I want each existing query paired with its query-syntax counterpart, placed right after the method-syntax loop that prints it. Putting all the query-syntax versions in a separate region at the end is an option, but then a reader has to scroll back and forth to compare a Join call with its join clause. Interleaving keeps each pair together, and the output follows the same rhythm: method results, a "-- query syntax --" marker, query results, then a "Same result: True/False" line. Because the pairs now mix both styles, the region name no longer fits. I rename it to MethodAndQuerySyntax and rewrite the header comment to say that every query runs both ways and is checked for equality.

I want the equality line printed rather than asserted in a comment, because the whole point is to show the translation is faithful. SequenceEqual is the natural tool. It already lives in System.Linq, which the file imports, and it compares element by element in order, so it catches both wrong membership and wrong ordering. For males it uses Person.Equals. The existing comment on the set says Person overrides Equals and GetHashCode on all three properties, so that comparison is meaningful. It would still be true even if Person only had reference equality, since both queries yield the very same objects from the set. For female names it compares strings.

The anonymous-type queries need care. SequenceEqual over two anonymous sequences only compiles if both select the same anonymous type. The compiler unifies anonymous types within an assembly when the property names, order and types match. So the query-syntax sort must project Name then YearOfBirth, the aggregate query must project Gender (string), Count (int) and Average (double) in that order, and the join must project Male, Female and Year. Anonymous types also get value equality, so matching rows compare equal even though they are distinct instances.

For the sort I do not copy the method chain's shape literally. The method form projects first and then orders by the projection's properties. In query syntax it reads more naturally to filter with where, order with "orderby p.YearOfBirth, p.Name", and select the anonymous object last. The ordering keys are the same values, OrderBy/ThenBy are stable, and the HashSet enumerates in the same order each time it is walked without being modified. So the sequences match: Ivana 1974, Sava 1975, Marija 1984, Joca 1987, then Ana and Pera for 1990, in name order, then Sanja 1992 and Raka 1993, as long as the current year puts them past the 30-year cut. The exact cut still depends on DateTime.Now.Year at enumeration time, just as the existing comment describes. Both forms read the clock the same way.

The grouping is the awkward one. "from p in people group p by p.Gender" produces IGrouping objects, and those have no value equality, so a plain SequenceEqual between genders and the query version would print False even though the content matches. I check two things instead: the keys in order ("Male", "Female", following first appearance in the set), and the flattened members in order via SelectMany. Together these pin both the group order and the contents of each group. A short comment explains why the groupings are not compared directly, so nobody "simplifies" it later into a check that always fails.

For the aggregates I use "group p by p.Gender into grp" followed by a select of the anonymous object. This is exactly the shape the compiler lowers into GroupBy plus Select, which makes it a good teaching example. I call the continuation grp rather than g, because the genders loop just above uses g as its inner loop variable and reusing the name would only confuse a reader. The Average lambda stays DateTime.Now.Year - y.YearOfBirth, so the doubles come out of the same arithmetic, and the exact comparison inside anonymous-type equality is safe barring a year rollover mid-run. One syntactic point to confirm: a local named by already exists, and by is a contextual keyword in a group clause. After "group p" the parser expects the keyword, so "group p by p.Gender" still parses as a group clause, and by.SequenceEqual(byQuery) outside the query refers to the local as before.

For the join I write the query fully inside the expression instead of reusing males2 and females2: "from m in people where m.Gender == "Male" join f in people on m.YearOfBirth equals f.YearOfBirth where f.Gender == "Female"". That shows where before join, an equi-join with equals, and a filter after it. Is the order the same as males2.Join(females2, …)? Join walks the outer sequence in order and, for each outer element, yields matches in inner order. Filtering the inner to females afterwards keeps the surviving rows in that same relative order. So the rows match the method version.

A concrete run of the males pair. Under the present lines the output is the four Person lines for Pera, Joca, Sava and Raka, in set order. Under the new lines the same four lines appear, then "-- query syntax --", then the same four again, then "Same result: True". For the join, the present code prints one row, { Male = Pera, Female = Ana, Year = 1990 }. In the new query-syntax version, Pera's lookup on 1990 finds both Pera himself and Ana. The later where drops Pera because his gender is Male, leaving the identical single row, so the check prints True. Joca (1987), Sava (1975) and Raka (1993) find only themselves in the inner lookup and are all filtered out.

Edge cases are few because the data is fixed. The one real subtlety is deferred execution. Every query, in both syntaxes, is enumerated at least twice now: once by its foreach and once by SequenceEqual. That is harmless here, because the set is never modified after initialisation and the only external input is the current year. If the program happened to straddle midnight on New Year's Eve, the age-based queries could in principle disagree between enumerations. That is inherent to the existing design, and I do not want to change how ages are computed in this change.

What stays untouched: every method-syntax query, its variable name and its printed output remain exactly as they are. The new output is inserted after each existing block, so a reader comparing old and new output sees the original lines in their original order with the additions between them. No Person members are touched, and no new imports are needed, since query expressions and SequenceEqual both come from System.Linq.

For a test, the useful thing to pin down is that every "Same result" line reads True with this data set. That includes the grouping check, which is the one most likely to break if someone later swaps it for a naive SequenceEqual over groupings. A second check worth having is that the join section prints exactly one row in each form, because the extra where in the query version is the easy thing to forget. Without it, the query would also emit self-matches such as Pera with Pera.

Altogether this turns the file from a one-sided tour into a side-by-side comparison that checks itself, which is what an intro to LINQ should offer.

@@ -1,8 +1,9 @@
 /*
- * Fills a HashSet with eight people and runs a series of LINQ method-syntax queries over it,
- * printing each result: filtering, projection, sorting of anonymous types, grouping with
- * aggregates and a join. Each query is deferred, so it runs only when its foreach enumerates it,
- * and ages are computed from the current year at that moment.
+ * Fills a HashSet with eight people and runs a series of LINQ queries over it, each written
+ * first in method syntax and then in query syntax, printing both results followed by a line
+ * telling whether the two forms produced the same sequence: filtering, projection, sorting of
+ * anonymous types, grouping with aggregates and a join. Each query is deferred, so it runs only
+ * when it is enumerated, and ages are computed from the current year at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
                 },
             };
 
-            #region MethodSyntax
+            #region MethodAndQuerySyntax
 
             // Where -> nove liste
             var males = people.Where(x => x.Gender == "Male");
@@ -77,6 +78,17 @@
             {
                 Console.WriteLine(person);
             }
+
+            // Isti upit u query sintaksi
+            var malesQuery = from p in people
+                             where p.Gender == "Male"
+                             select p;
+            Console.WriteLine("-- query syntax --");
+            foreach (var person in malesQuery)
+            {
+                Console.WriteLine(person);
+            }
+            Console.WriteLine("Same result: " + males.SequenceEqual(malesQuery));
 
             // Select -> projekcija svojsva
             var females = people.Where(x => x.Gender == "Female")
@@ -86,6 +98,16 @@
             {
                 Console.WriteLine(female);
             }
+
+            var femalesQuery = from p in people
+                               where p.Gender == "Female"
+                               select p.Name;
+            Console.WriteLine("-- query syntax --");
+            foreach (var female in femalesQuery)
+            {
+                Console.WriteLine(female);
+            }
+            Console.WriteLine("Same result: " + females.SequenceEqual(femalesQuery));
 
             // Anonimni type 
             var sortedPeople = people.Where(x=> (DateTime.Now.Year-x.YearOfBirth)>30)
@@ -104,6 +126,23 @@
                 Console.WriteLine(sp);
             }
 
+            // Same property names, order and types, so both queries share one anonymous type and
+            // SequenceEqual compares the rows by value.
+            var sortedPeopleQuery = from p in people
+                                    where (DateTime.Now.Year - p.YearOfBirth) > 30
+                                    orderby p.YearOfBirth, p.Name
+                                    select new
+                                    {
+                                        Name = p.Name,
+                                        YearOfBirth = p.YearOfBirth
+                                    };
+            Console.WriteLine("-- query syntax --");
+            foreach (var sp in sortedPeopleQuery)
+            {
+                Console.WriteLine(sp);
+            }
+            Console.WriteLine("Same result: " + sortedPeople.SequenceEqual(sortedPeopleQuery));
+
             // GroupBy
             var genders = people.GroupBy(x => x.Gender);
 
@@ -114,6 +153,20 @@
                 foreach (var g in gender)
                     Console.WriteLine(g);
             }
+
+            var gendersQuery = from p in people
+                               group p by p.Gender;
+            Console.WriteLine("-- query syntax --");
+            foreach (var gender in gendersQuery)
+            {
+                Console.WriteLine("Gender: " + gender.Key);
+                foreach (var g in gender)
+                    Console.WriteLine(g);
+            }
+            // Groupings have no value equality, so compare the keys and the members in order.
+            Console.WriteLine("Same result: " +
+                (genders.Select(x => x.Key).SequenceEqual(gendersQuery.Select(x => x.Key)) &&
+                 genders.SelectMany(x => x).SequenceEqual(gendersQuery.SelectMany(x => x))));
 
             // genders is still a deferred query, so enumerating this re-runs the grouping; each of
             // the two groups holds four people, and Average yields a double of year differences.
@@ -128,6 +181,21 @@
                 Console.WriteLine(b.Gender + " " + b.Count + " " + b.Average);
             }
 
+            var byQuery = from p in people
+                          group p by p.Gender into grp
+                          select new
+                          {
+                              Gender = grp.Key,
+                              Count = grp.Count(),
+                              Average = grp.Average(y => DateTime.Now.Year - y.YearOfBirth)
+                          };
+            Console.WriteLine("-- query syntax --");
+            foreach (var b in byQuery)
+            {
+                Console.WriteLine(b.Gender + " " + b.Count + " " + b.Average);
+            }
+            Console.WriteLine("Same result: " + by.SequenceEqual(byQuery));
+
             // Join
             var males2 = people.Where(x => x.Gender == "Male");
             var females2 = people.Where(x => x.Gender == "Female");
@@ -145,6 +213,23 @@
             foreach (var j in joined)
                 Console.WriteLine(j);
 
+            // The inner side is filtered after the join, which keeps the same rows in the same
+            // order and drops self-matches such as Pera with Pera.
+            var joinedQuery = from m in people
+                              where m.Gender == "Male"
+                              join f in people on m.YearOfBirth equals f.YearOfBirth
+                              where f.Gender == "Female"
+                              select new
+                              {
+                                  Male = m.Name,
+                                  Female = f.Name,
+                                  Year = m.YearOfBirth
+                              };
+            Console.WriteLine("-- query syntax --");
+            foreach (var j in joinedQuery)
+                Console.WriteLine(j);
+            Console.WriteLine("Same result: " + joined.SequenceEqual(joinedQuery));
+
             #endregion
         }
     }
